The extension statistics download always passes the server's local time zone to the report, so a user in another zone, or with a server running on UTC, has no way to get the file in their own time. Let the download request carry an optional `timeZone` query value holding a time zone id, matched without regard to case, with UTC always accepted. A request without the value, or with a blank one, must behave as it does today. An id the server does not know should be answered with a 400 and a clear message, not with a file in the wrong zone.

The download action hands the report executor a parameter object, a time zone and an ordering rule for the rows. The time zone argument is the fixed expression `TimeZoneInfo.Local`, so it depends only on how the host is configured. The request carries `periodFrom` and `periodTo` as `DateTimeOffset` values, and these can hold the caller's offset, but nothing in the call uses them to choose the zone for the file. The executor probably uses the argument to render times in the report. If so, a user away from the server reads times that are shifted from their own clock.

The executor already accepts a `TimeZoneInfo`, so the missing piece is only a way for the request to choose one. I add an optional `timeZone` parameter, bound from the query string, at the end of the action's parameter list with a default of null. Any code that calls the action positionally still compiles, and existing download links keep their meaning. The name has no dollar sign, so it is a custom query value and not an OData system option. I expect OData routing to tolerate the extra action parameter, as it already does for `queryOptions`, but a test through the real route should confirm that.

I considered deriving the zone from the offset in `periodFrom`, because that value is already there. An offset is not a time zone, though: +02:00 fits Berlin in summer and Cairo in winter, and it says nothing about daylight saving changes inside a long period. It would also change the output for clients that send offsets today without expecting any effect. An explicit id avoids both problems.

For the lookup I compare the id with the entries of `TimeZoneInfo.GetSystemTimeZones()` instead of calling `FindSystemTimeZoneById`. That method reports an unknown id by throwing, so ordinary bad input would need exception handling, whereas a search in the list simply gives null. The list also limits the accepted values to zones the system itself offers. UTC gets its own comparison, because I do not want to rely on every platform including it in that list. The comparison ignores case and surrounding spaces, since neither can change which zone is meant.

The cost of this choice is that ids have to be in the form the server's operating system lists. A Linux host normally lists names such as `Europe/Berlin`, while a Windows host lists names such as `W. Europe Standard Time`. An alias that is missing from the list is refused as well. I accept that for a small option, because the caller gets a definite answer and can still leave the value out.

Take a Linux server whose local zone is UTC. A download with `timeZone=Europe/Berlin` currently passes the server's UTC zone to the executor, because the action never reads the value. With the new parameter, the same request passes the Berlin zone, and `europe/berlin` gives the same result. A download without `timeZone` passes `TimeZoneInfo.Local` both now and afterwards, and so does one where the value is blank.

A wrong id needs a decision. With `timeZone=Mars/Base`, the present action ignores the value and goes on to call the executor. Falling back to the local zone would keep that behaviour, but the user would receive a file in a zone they did not ask for and probably would not notice. The action therefore returns a 400 with a short message before it calls the executor. The one visible difference for existing clients is that a stray `timeZone` value, ignored until now, starts to count.

The period bounds, the group number and the call area still go into the parameter object unchanged, and the rows are still ordered by `Dn`. I do not convert the period, because a `DateTimeOffset` already identifies an exact instant. The paged GET keeps its parameters, since the fixed zone is an argument of the file call only. The header comment says the download adds the local time zone, which would no longer be the whole truth, so it has to describe the option and the refusal.

Tests should replace the executor with a fake and check the zone it receives. The cases worth pinning down are no value, a blank value, `utc` in lower case, and a listed id in different casing with spaces around it. To stay independent of the platform, the listed id can be taken from `GetSystemTimeZones()`. One more case should send an unknown id and check both the 400 and that the executor is never called.

@@ -3,7 +3,9 @@
  * delegating to the shared report executor with the same data reader service. Each action packs
  * the period bounds, the group number and the integer call area into a new parameter object.
  * Neither action checks these values, so their meaning is left to the data service. The download
- * differs only in adding the local time zone and an ordering rule for the rows.
+ * differs only in adding a time zone and an ordering rule for the rows. The time zone is the
+ * server's local one unless the client names another in the optional timeZone query value, and an
+ * id that the server does not know is answered with a 400.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
     public class ReportExtensionStatisticsByGroupController : ODataController
     {
         private readonly ReportExtensionStatisticsByGroupDataReaderService _dataService;
+        private const string UnknownTimeZoneMessage =
+            "The timeZone value is not the id of a time zone known to the server.";
+
         private readonly IReportExecutorService<XExtensionStatisticsByGroup> _reportExecutor;
 
         public ReportExtensionStatisticsByGroupController(
@@ -34,6 +39,30 @@
         {
             _dataService = dataService;
             _reportExecutor = reportExecutor;
+        }
+
+        // Resolves the time zone that a client asks for in a download. A missing or blank id keeps
+        // the server's local zone. The result is false when the system does not list the id.
+        private static bool TryGetReportTimeZone(string timeZoneId, out TimeZoneInfo timeZone)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                timeZone = TimeZoneInfo.Local;
+                return true;
+            }
+
+            var id = timeZoneId.Trim();
+
+            // The system list is not guaranteed to contain UTC, so UTC is matched on its own.
+            if (string.Equals(id, TimeZoneInfo.Utc.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                timeZone = TimeZoneInfo.Utc;
+                return true;
+            }
+
+            timeZone = TimeZoneInfo.GetSystemTimeZones()
+                .FirstOrDefault(zone => string.Equals(zone.Id, id, StringComparison.OrdinalIgnoreCase));
+            return timeZone != null;
         }
 
         [HttpGet]
@@ -60,8 +89,16 @@
             string groupNumber,
             [FromODataUri] DateTimeOffset periodFrom, 
             [FromODataUri] DateTimeOffset periodTo, 
-            int callArea, ODataQueryOptions<XExtensionStatisticsByGroup> queryOptions)
+            int callArea, ODataQueryOptions<XExtensionStatisticsByGroup> queryOptions,
+            [FromQuery] string timeZone = null)
         {
+            // An unknown id is refused, because a file in another zone than the requested one
+            // would look correct to the user.
+            if (!TryGetReportTimeZone(timeZone, out var reportTimeZone))
+            {
+                return BadRequest(UnknownTimeZoneMessage);
+            }
+
             // The delegate given here orders the query by Dn, while the ring group and chat
             // downloads pass null in this slot.
             return _reportExecutor.File(_dataService, queryOptions, new ReportExtensionStatisticsByGroupDataReaderServiceParams()
@@ -70,7 +107,7 @@
                 PeriodTo = periodTo,
                 GroupNumber = groupNumber,
                 CallArea = callArea
-            }, TimeZoneInfo.Local, query => query.OrderBy(t => t.Dn));
+            }, reportTimeZone, query => query.OrderBy(t => t.Dn));
         }
     }
 }
